The battle tests check who is selected and that units freeze during a pause, but they say too little about who carries out a walk order. Nothing checks that the other hero stays put on a ground click, or that an order given after a selection goes to the selected hero. The pause test judges resumed walking by whichever unit comes first in the list, which need not be the hero. Please cover orders after selection by click and from Lua, and a walk that a pause interrupts and that must still finish, so misdirected or lost orders get caught.

The commands under test come in three kinds: clicking the ground, choosing a hero, and pausing. Each has its own test, but the places where they meet are thin. A player selects a hero precisely in order to send it somewhere, and a pause matters most when somebody is on the way. So I want the checks to tie a walk order to the hero that ought to carry it out, from the click onwards.

The ground click in the walk test is followed by one second of simulated time and then by the look at the guidepost. At that point nothing is said about the second hero. If a click sent both heroes off, these lines would be just as content. The natural sharpening is to record where both heroes stand before the click and, half a second later, require that the chosen one is under way and the other has not moved.

The selection test ends by sending 5 from Lua and checking that `curHeroView` is still the first hero. That pins the field, not its effect. A stale reference elsewhere in the click handling could still send the wrong hero walking while the view reports the right one. Giving an order at that point closes the gap for an unmatched number. Monsters are parked first, so that a fight does not disturb either hero.

Selecting the second hero deserves its own case, because the order then has to leave the hero that was current at the start. There are two ways to select, by click and by message, and the expected outcome is identical, so a theory with one boolean suits it better than two copies of the same body. The Lua number for the second hero is 2, since 1 stands for the first. I assert `curHeroView` before the ground click, so that a failure tells a bad selection apart from a misdirected order.

Take an example. Lua sends 2, the view switches to the second hero, and the ground is clicked at (2, 0, -6), but the order wrongly goes to the first hero. The present selection checks end at the current hero and never issue that order, so they have no chance to object. With the new case, half a second later the second hero is not moving and the first has left its place, and the very first assertion on the walker fails.

The pause test has a quieter weakness. After resuming it compares `before[0]` with the position of `hero`. That only means something if the hero happens to be the first view in the list from `GetAllUnitView`. It probably is, but the test neither states nor checks it. If another unit came first, the two positions would differ from the outset and the assertion would pass whatever the hero did.

With numbers: suppose the first view belongs to a unit frozen at (4, 0, 1) and the hero is frozen at (1, 0, -3), and resuming fails to release the hero. Today the comparison is (4, 0, 1) against (1, 0, -3), which are unequal, so the test passes. Once the hero's own paused position is kept, the comparison is (1, 0, -3) against (1, 0, -3), and `NotEqual` fails as it should.

I considered looking up the hero's index in the list instead. That would work, but it still routes a question about one hero through an ordering that has nothing to do with it. Keeping `heroPaused` is simpler, and it also allows a direct check after the pause that the hero has not moved, independent of whether the list contains it. I also assert that the hero is walking just before the pause, because at present that is a claim made only in a comment.

Moving on from the paused position is not the same as finishing the walk. A resume that let the hero coast for a second and then dropped its target would satisfy the existing check. So a separate test interrupts a walk after half a second, holds the pause for two seconds, resumes without a second click, and requires the hero to stop within 0.35 of the clicked point. The guidepost has to be there at the end of the pause and gone once the walk is over.

I keep that apart from the existing pause test, because it needs the monsters parked. Parking them in the existing one would make the check that every unit freezes weaker, as units that are parked have less to freeze. After resuming I let half a second pass before waiting for the hero to stop, so that a moving flag which takes a frame to come back is not mistaken for an arrival.

The click and the look at both heroes are needed in four places, so a private helper holds them, with a second tiny one for the `IMovable` cast. The helper spends half a second itself, so the walk test follows it with another half to reach the same one-second mark for the guidepost. It demands exact equality for the hero that stays. That presumes an idle hero does not drift or get nudged aside, which is probably so with the monsters parked but still has to be checked against the scene.

One more assumption needs confirming in the same run: that (2, 0, -6) is a real walk for the second hero too, and not where it already stands. For that hero I require only that it sets out, not that it arrives within a limit, since its distance and speed may differ from the first hero's. The opening comment of the file should mention that orders go to the current hero and outlast a pause. Nothing outside the tests has to change, and no existing check is given up.

@@ -1,6 +1,7 @@
 /*
  * Tests that a battle set up by Game.Battle has the expected teams, unit views, current hero and
- * camera, and that ground clicks, hero selection and pausing act on that battle. Simulated time
+ * camera, and that ground clicks, hero selection and pausing act on that battle. A walk order must
+ * go to the hero that is current, and to no other, and must outlast a pause. Simulated time
  * passes only through Host.Seconds and Host.Frame, so positions and messages are checked at known
  * moments. Messages sent to the Lua side are read back with Game.Sent, which gives the arguments
  * recorded under one message name in order. Later checks count on the selection recorded at battle
@@ -74,8 +75,10 @@
             BattleManager.Instance.Container.AddObserver((s, a) => noises.Add(a), ActionHelper.PerformNotification<NoiseAction>(), BattleManager.Instance.Container);
             Vector3 point = new Vector3(2, 0, -6);
 
-            Game.ClickGround(point);
-            Host.Seconds(1);
+            // Half a second passes in the helper and half here, so the guidepost is looked up one
+            // second after the click.
+            ClickGroundAndExpectOnly(hero, Game.Hero(1), point);
+            Host.Seconds(0.5f);
             // The guidepost instance is looked up by its clone name and must stand exactly on the
             // clicked point.
             GameObject guidepost = GameObject.Find("p_guidepost_commando(Clone)");
@@ -110,6 +113,28 @@
             // 5 matches no hero, so the current hero stays as it was.
             ForLuaHelper.SendMessageToC(MsgDefine.PLAYER_SELECTED_BY_UI, 5);
             Assert.Same(Game.Hero(0), BattleGroundView.Instance.curHeroView);
+
+            // The next order goes to that hero too, not to the one clicked earlier.
+            Game.ParkAllMonsters();
+            ClickGroundAndExpectOnly(Game.Hero(0), Game.Hero(1), new Vector3(2, 0, -6));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AGroundClickGoesToTheHeroSelectedLast(bool fromLua)
+        {
+            Game.Battle();
+            Game.ParkAllMonsters();
+            HeroView second = Game.Hero(1);
+            // Lua counts the heroes from 1, so the second hero is 2 there.
+            if (fromLua)
+                ForLuaHelper.SendMessageToC(MsgDefine.PLAYER_SELECTED_BY_UI, 2);
+            else
+                Game.ClickUnit(second);
+            Assert.Same(second, BattleGroundView.Instance.curHeroView);
+
+            ClickGroundAndExpectOnly(second, Game.Hero(0), new Vector3(2, 0, -6));
         }
 
         [Fact]
@@ -121,7 +146,9 @@
             Host.Seconds(0.5f);
             // Half a second of walking first, so the hero is moving when the pause begins;
             // PauseGameLogic(true) must return true.
+            Assert.True(IsWalking(hero));
             Assert.True(ForLuaHelper.PauseGameLogic(true));
+            Vector3 heroPaused = hero.transform.position;
             List<UnitView> units = BattleManager.Instance.GetAllUnitView().ToList();
             Vector3[] before = units.Select(v => v.transform.position).ToArray();
 
@@ -130,15 +157,60 @@
             // Every unit view must be exactly where it was, the walking hero included.
             Assert.Equal(before, units.Select(v => v.transform.position).ToArray());
 
+            // The hero is also compared by itself, so nothing rests on its place in the list.
+            Assert.Equal(heroPaused, hero.transform.position);
+
             // One second after resuming, the hero has walked on from its paused position.
             ForLuaHelper.PauseGameLogic(false);
             Host.Seconds(1);
-            Assert.NotEqual(before[0], hero.transform.position);
+            Assert.NotEqual(heroPaused, hero.transform.position);
             // Reads Host's private pending-invoke list by reflection; a PlayBgMusic entry there
             // after the resume shows the music call that fell due during the pause is still
             // queued.
             IEnumerable invokes = (IEnumerable)typeof(Host).GetField("s_invokes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Assert.Contains(invokes.Cast<object>(), i => (string)i.GetType().GetField("method").GetValue(i) == "PlayBgMusic");
         }
+
+        [Fact]
+        public void AWalkInterruptedByAPauseStillEndsAtTheClickedPoint()
+        {
+            Game.Battle();
+            Game.ParkAllMonsters();
+            HeroView hero = Game.Hero(0);
+            Vector3 point = new Vector3(2, 0, -6);
+            ClickGroundAndExpectOnly(hero, Game.Hero(1), point);
+
+            // The walk is not over, so its guidepost must still be there after the pause.
+            Assert.True(ForLuaHelper.PauseGameLogic(true));
+            Host.Seconds(2);
+            Assert.NotNull(GameObject.Find("p_guidepost_commando(Clone)"));
+
+            // There is no second click: the hero must finish the walk it was on. Half a second
+            // passes first, so that the wait below starts with the hero under way again.
+            ForLuaHelper.PauseGameLogic(false);
+            Host.Seconds(0.5f);
+            Assert.True(Game.RunUntil(() => !IsWalking(hero), 5));
+            Host.Seconds(0.5f);
+            Assert.InRange((hero.transform.position - point).magnitude, 0, 0.35f);
+            Assert.Null(GameObject.Find("p_guidepost_commando(Clone)"));
+        }
+
+        /// <summary>Clicks the ground and checks, half a second later, that only the walker set out.</summary>
+        private static void ClickGroundAndExpectOnly(HeroView walker, HeroView other, Vector3 point)
+        {
+            Vector3 walkerStart = walker.transform.position;
+            Vector3 otherStart = other.transform.position;
+            Game.ClickGround(point);
+            Host.Seconds(0.5f);
+            Assert.True(IsWalking(walker));
+            Assert.NotEqual(walkerStart, walker.transform.position);
+            Assert.False(IsWalking(other));
+            Assert.Equal(otherStart, other.transform.position);
+        }
+
+        private static bool IsWalking(HeroView hero)
+        {
+            return ((IMovable)hero.Unit).IsMoving;
+        }
     }
 }
